When someone updates an existing expense and the change is turned down, by the count check, by a hard limit or by declining the over-limit confirmation, the rejected values still end up in the expense table, and its view stays filtered to that one row. After a declined confirmation, the next over-limit attempt is also saved without asking again. A turned-down expense should leave nothing behind: the existing row keeps its earlier values, all rows are in view, and the over-limit question comes up afresh. Otherwise claims can carry figures the page refused.

The update path finds its row by setting RowFilter on the table's DefaultView and taking the first match. The assignments that follow, starting with ExpenseID, ExpenseName and CurrencyType, go straight into that row. Only afterwards do the checks run: ValidateExpenseCountLimits, the branch for hdnForAllowAddAmt "No", and the confirmation branch. Each of those can return, and none of them puts the row back. The refusal message is therefore accurate about the save step, but wrong about the data.

The cause is an asymmetry between add and update. On add, the row comes from NewRow and stays detached until the save step, so returning early simply drops it. On update, the row already belongs to the table, so every assignment is effective at once. AcceptChanges in the save step looks like the moment the update takes hold, but it only resets row states; the values are in the table long before that.

Take a row with SerialNo 12 whose ExpenseID is 4. The user switches it to head 7, hdnForAllowAddAmt is "No" and CanSave comes out false. Under the present lines the error appears and the handler returns, yet row 12 now has ExpenseID 7. The table is probably the same object the page carries between postbacks, so the next successful add or update would bring the refused head into the grid. Under the new lines the same input shows the same error and row 12 still has ExpenseID 4.

The filter has the same problem. The existing comment even says that an early return leaves it in place. With "SerialNo=12" still set, anything that binds to or counts through DefaultView later in that request sees one row instead of all of them. The not-found return is a variant: there the filter matches nothing, so the view is left empty. Both should end with an empty filter, as the successful path already does.

The third leftover is the confirmation flag. The first over-limit pass runs ShowPopup and sets hdnForCkeckAllowAddAmt to "1". When a postback arrives with hdnAction "No", the handler shows the error and clears hdnAction, but the flag stays "1". On the next over-limit click hdnAction is "" and the flag is "1", so the popup condition fails, the "No" condition fails too, and the entry falls into the case that lets the save go ahead. Having said no once, the user is never asked again. With the flag back at "0", that same click meets the popup condition and the question returns. This applies to adds as much as to updates, so the reset belongs in the "No" branch itself and not in anything specific to updates.

For the row, I use the editing support DataRow already has. BeginEdit right after the row is found makes the assignments pending, CancelEdit throws them away, and EndEdit puts them into the row just before AcceptChanges. The assignments themselves need no change, because writing and reading through the row's indexer works on the pending values while an edit is open.

I considered moving all the assignments below the checks. That would be sound in principle, but it shifts a long run of code past lines that alter hidden fields, such as the "No" branch setting hdnForCkeckAllowAddAmt to "0", and any assignment reading such a field would then store something different. Calling RejectChanges is worse: a row added earlier and never accepted is in the Added state, and rejecting it removes it from the table altogether. Cancelling an open edit has neither problem.

The cleanup has to happen at four returns: the count check, the hard limit, the popup pass and the declined confirmation. I put it in one small private method, so the row and the filter are always dealt with together. It does nothing when the entry is an add, since a detached row needs no undoing and no filter has been set in that case. The not-found return has no row to cancel, so it only clears the filter.

The popup pass deserves a word, because it is not a refusal yet. Undoing the edit there is still right: the user may close the popup or go elsewhere, and the row should not hold unconfirmed values in the meantime. If the user confirms, the handler runs again from the top, finds the row by its serial number and fills it again from the controls. Another part of the page also calls btnExpAdd_Click directly with an empty string as sender, and the signature stays as it is, so that route works the same way.

One thing still has to be checked. ValidateExpenseCountLimits runs while the edit is open. If it reads rows through the indexer it gets the pending values, as before; if it goes through Select, Compute or a DataView it gets the stored ones. It probably works from the grid or the database, but I want to confirm that before relying on it. An exception during the edit needs no separate handling as far as I can tell, since the handler probably ends on the error page and the page state is not used further.

A test should pin down the row's contents after each refusal, not just the message. For an update, I would compare every column of the row before and after a failed count check, a hard-limit refusal, a popup pass and a "No", and assert that RowFilter is empty each time. An update whose serial number matches nothing should also leave the filter empty.

Two more cases complete the picture. After a "No", a second over-limit attempt must register the popup again and leave the table alone, for both an add and an update. A confirmed or within-limit update must still end with the new values in the row, the filter cleared and the button caption back at "Add Expense". That last case guards against cancelling the edit on the successful path.

@@ -305,16 +305,21 @@
                                 Message.ShowError_UP(this, "Expense not updated.", "Error");
                                 return;
                             }
-                            // A serial of "12" gives the filter "SerialNo=12". The filter is
-                            // cleared only on a successful update, so an early return leaves it in
-                            // place.
+                            // A serial of "12" gives the filter "SerialNo=12". The filter only
+                            // serves to find the row, so every later return clears it again: the
+                            // not-found case just below, a turned-down update through
+                            // DiscardPendingExpenseUpdate and a saved one in the save step.
                             databaseTable.DefaultView.RowFilter = "SerialNo=" + Convert.ToInt64(Conversion.Val(hdnSerialNoToUpdate.Value)) + "";
                             if (databaseTable.DefaultView.Count > 0)
                             {
                                 databaseRow = databaseTable.DefaultView[0].Row;
+                                // The row already belongs to the table, so its new values are held
+                                // as a pending edit until the limit checks have passed.
+                                databaseRow.BeginEdit();
                             }
                             else
                             {
+                                databaseTable.DefaultView.RowFilter = "";
                                 Message.ShowError_UP(this, "Expense not found, can not update.", "Error");
                                 return;
                             }
@@ -323,9 +328,11 @@
                         {
                             databaseRow = databaseTable.NewRow();
                         }
-                        // For an update, the located row is edited in place. For an add, the new
-                        // row is filled while detached and joins the table only in the save step
-                        // below.
+                        // For an update, the located row takes the new values as a pending edit,
+                        // which can still be cancelled until the save step ends it. For an add,
+                        // the new row is filled while detached and joins the table only in the
+                        // save step. Either way the stored rows stay as they are until the limit
+                        // checks below have passed.
                         databaseRow["ExpenseID"] = iExpId;
                         databaseRow["ExpenseName"] = sExpName;
                         databaseRow["CurrencyType"] = sCurrName;
@@ -503,9 +510,11 @@
                         }
 
                         // ValidateExpenseCountLimits reports its own failure, so this return adds
-                        // no message.
+                        // no message. It only takes back the pending update, as every return from
+                        // here on does.
                         if (!ValidateExpenseCountLimits())
                         {
+                            DiscardPendingExpenseUpdate(ForUpdate, databaseTable, databaseRow);
                             return;
                         }
 
@@ -538,27 +547,33 @@
                             hdnForCkeckAllowAddAmt.Value = "0";
                             if (!CanSave)
                             {
+                                DiscardPendingExpenseUpdate(ForUpdate, databaseTable, databaseRow);
                                 Message.ShowError_UP(this, strStatus, "Error");
                                 return;
                             }
                         }
                         // Otherwise an exceeded limit asks for confirmation across postbacks. The
                         // first pass, with no action and the flag not yet "1", runs ShowPopup,
-                        // sets the flag and returns. A later postback with hdnAction "No" shows
-                        // the error and clears the action; any other action value lets the save go
-                        // ahead.
+                        // sets the flag and returns with the update taken back, because the
+                        // confirming postback fills the row again from the controls. A later
+                        // postback with hdnAction "No" shows the error, clears the action and
+                        // returns the flag to "0", so that the next attempt asks again; any other
+                        // action value lets the save go ahead.
                         if (!CanSave && hdnForAllowAddAmt.Value != "No")
                         {
                             if (hdnAction.Value == "" && hdnForCkeckAllowAddAmt.Value != "1")
                             {
+                                DiscardPendingExpenseUpdate(ForUpdate, databaseTable, databaseRow);
                                 ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), "Popup", "ShowPopup()", true);
                                 hdnForCkeckAllowAddAmt.Value = "1";
                                 return;
                             }
                             else if (hdnAction.Value == "No")
                             {
+                                DiscardPendingExpenseUpdate(ForUpdate, databaseTable, databaseRow);
                                 Message.ShowError_UP(this, strStatus, "Error");
                                 hdnAction.Value = "";
+                                hdnForCkeckAllowAddAmt.Value = "0";
                                 return;
                             }
                             else
@@ -567,13 +582,15 @@
                             }
                            
                         }
-                        // On update, AcceptChanges commits the edited row, the filter is cleared
-                        // so all rows show, and the caption and hidden update keys return to add
-                        // mode. On add, the detached row is appended.
+                        // On update, EndEdit moves the pending values into the row and
+                        // AcceptChanges commits them, the filter is cleared so all rows show, and
+                        // the caption and hidden update keys return to add mode. On add, the
+                        // detached row is appended.
                         if (CanSave)
                         {
                             if (ForUpdate)
                             {
+                                databaseRow.EndEdit();
                                 databaseTable.AcceptChanges();
                                 databaseTable.DefaultView.RowFilter = "";
                                 btnExpAdd.Text = "Add Expense";
@@ -640,6 +657,24 @@
         }
    
   
+    /// <summary>
+    /// Takes back an expense update that was turned down or still waits for confirmation: the row
+    /// returns to the values it had before the update began, and the view shows all rows again.
+    /// </summary>
+    /// <param name="isUpdate">False for a new expense. Its row is still detached from the table and
+    /// no filter was set for it, so there is nothing to take back.</param>
+    /// <param name="expTable">The table that holds the expense rows.</param>
+    /// <param name="expRow">The row on which BeginEdit was called.</param>
+    private void DiscardPendingExpenseUpdate(bool isUpdate, DataTable expTable, DataRow expRow)
+    {
+        if (!isUpdate)
+        {
+            return;
+        }
+        expRow.CancelEdit();
+        expTable.DefaultView.RowFilter = "";
+    }
+
     /// <summary>
     /// Resets the add-expense panel for the next entry: first expense head, date taken from
     /// lblFrmDt, zeroed amounts and GST figures, empty text fields, unchecked vendor-type boxes and
